Reloading orders from the Suz service is destructive: the category's stored orders are cleared first, then each received order is saved. The result is hard to judge today. Only the last save error is shown, with no count of what was saved. An empty list from Suz silently wipes the category and reports success. A failure without an error text also counts as success. After an exception the user gets no hint that orders may already be gone. The reload should ask again before replacing everything with nothing, and report saved and failed counts with all errors. It should also say when an exception hit after clearing.

When the editing window closes, `OnCheckPassword` calls `ReceiveOrders`. That method asks once whether to load orders from Suz and fetches the active orders with `_model.Suz.GetActiveOrders`. It gives up if that returns null. Otherwise it calls `OrdersService.ClearAllOrders` for `OrdersCategory` and saves each received order with `OrdersService.SaveOrder`. The ordering is right: nothing is deleted until Suz has answered. What happens after the delete is where the user is left guessing.

The save loop keeps one `string saveError`. Each failed save overwrites it, so with several failures the message box shows only the last `errorCode`. The user cannot tell whether one order or forty were lost. Nothing says how many orders made it into the database either. The success message "Заказы успешно обновлены" carries no number, so even a good reload cannot be checked against what Suz holds.

The null check has a quieter problem. Success is decided by `saveError != null`. If `SaveOrder` returns false but leaves `errorCode` null or empty, the failure is lost: `saveError` stays null (or becomes an empty string that shows as a blank error box). A null `errorCode` even produces the success message. The test should count failures, not look for error text.

The empty answer is the most dangerous case. `GetActiveOrders` signals failure only by returning null, so an empty collection counts as a valid result. The code then clears every stored order of the category and saves nothing. It reports "Заказы успешно обновлены". The first question warns that current data will not be kept, but the user answers it before knowing that Suz has nothing. Replacing all orders with none deserves a second confirmation that names that fact.

The catch block admits in its own comment that orders may already be cleared or only partly saved when an exception lands there. Yet the user sees only "Ошибка при загрузке заказов из СУЗ". That is the same text whether the exception came from `GetActiveOrders`, before anything was touched, or halfway through saving, after the table was emptied. Those two situations need different action from the user.

So the reload should track its own progress. I declare `ordersCleared`, `totalCount` and `savedCount` before the `try` so the catch block can read them. `ordersCleared` becomes true right after `ClearAllOrders` succeeds. `savedCount` goes up for each order that `SaveOrder` accepts. `totalCount` is the number of orders Suz returned. In the catch, if `ordersCleared` is set, the generic text gets a sentence appended: the current orders are already deleted, and so many of so many were saved. If the exception happened earlier, the message stays exactly as it is today.

To know the total and detect the empty answer before deleting anything, I need the count of `localOrders` up front. I don't want to rely on its static type. It is probably a list, but the file only ever uses it in a `foreach`. So I count it with a plain `foreach` rather than pulling in LINQ's `Count()`, which would not compile if the result were a non-generic collection. That enumerates the result twice. For an in-memory collection that is harmless, and the reload is a rare manual action.

With the count known, a zero total triggers a second `Utils.ShowQuestionMessage`, called the same way as the first. It says that Suz returned no active orders and asks whether to delete all current ones. Any answer other than Yes shows the existing "Загрузка заказов отменена" info and returns before `ClearAllOrders`, so the stored orders stay. With a Yes, the flow goes on as today: clear, save nothing, then the success message, which now says zero orders were loaded. A non-zero total skips this question, so the usual path gets no extra click.

Save errors go into a `List<string>` instead of the single string. A failed save with an empty `errorCode` is stored as a fixed "unknown error" text, so it still counts as a failure. Each failure is still logged with `_log.Error(errorCode)` as now. The error box keeps its caption "Ошибка при загрузке заказов из СУЗ". Its body is built by a small helper. It starts with saved-of-total, then the number of failures, then the error texts one per line. The list is capped at ten entries, with a closing line counting the rest, so a mass failure does not make a message box taller than the screen. The cap is a private constant declared just above `ReceiveOrders`. I use `StringBuilder` for the text and a `List<string>` for the errors, so `System.Text` and `System.Collections.Generic` join the usings.

I considered keeping the flow and only concatenating errors into `saveError`. That fixes neither the null-error case nor the empty-list wipe, and it gives the catch block nothing to report. I also considered taking a copy of the stored orders before clearing and restoring them on failure. That would need an `OrdersService` read method this class has never called, so it is out of reach here. Honest reporting is the part this class can own.

Two examples. Suppose Suz returns three orders and the second save fails with `errorCode` "E42". Today the user sees an error box reading just "E42". Now the box reads "Сохранено заказов: 2 из 3.", then "Не удалось сохранить: 1.", then "E42". Now suppose Suz returns an empty collection and the user confirmed the first question. Today all orders of the category are deleted and "Заказы успешно обновлены" appears. Now a second question appears first. Answering No keeps the stored orders and shows "Загрузка заказов отменена".

Several existing texts stay the same. The first question, the null-result branch with its `msg`, the `ClearAllOrders` failure branch, the cancel message and the caption of every box are unchanged. `OnCheckPassword`, the password comparison, `OnCancelCheckPassword` and the public members that the demo window and the password window use are unchanged too. The success text does change, gaining the loaded count ("Заказы успешно обновлены, загружено: N"). That is wanted, since the count is the point of the change. The comments on the save loop and in the catch block describe the old behaviour, so both are rewritten to match.

Tests around a stubbed service should pin down a few cases. Three orders with one failure must give a summary with 2 of 3 and the error text. A failure with a null `errorCode` must not produce the success message. An empty result followed by No must not call `ClearAllOrders`. An exception thrown by `SaveOrder` after clearing must produce the extended catch message with the right counts. An exception from `GetActiveOrders` must still produce the plain message. Twelve failures must list ten errors plus a line saying two more.

@@ -11,6 +11,8 @@
 using BraroLin.DraleRa.EvtaNix.Util;
 using BraroLin.DraleRa.EvtaNix.View;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace BraroLin.DraleRa.EvtaNix.ViewModel
@@ -65,8 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of individual save errors listed in the reload summary; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxErrorsInMessage = 10;
+
         private void ReceiveOrders()
         { 
+            // Progress is tracked outside the try block so that the catch can tell how far the
+            // reload got before an exception.
+            bool ordersCleared = false;
+            int totalCount = 0;
+            int savedCount = 0;
             try
             {
                 var result = Utils.ShowQuestionMessage("Загрузить заказы из СУЗ, текущие данные не сохранятся?", "Загрузка заказов из СУЗ", true);
@@ -84,6 +97,23 @@
                         return;
                     }
 
+                    foreach (var o in localOrders)
+                    {
+                        totalCount++;
+                    }
+
+                    // An empty list would leave the category without any orders, so replacing the
+                    // stored orders with nothing needs a separate confirmation.
+                    if (totalCount == 0)
+                    {
+                        var emptyResult = Utils.ShowQuestionMessage("СУЗ не вернул ни одного активного заказа. Удалить все текущие заказы?", "Загрузка заказов из СУЗ", true);
+                        if (emptyResult != MessageBoxResult.Yes)
+                        {
+                            Utils.ShowInfoMessage("Загрузка заказов отменена", "Информация");
+                            return;
+                        }
+                    }
+
                     // Заказы удаляются только после того, как СУЗ вернул список активных заказов
                     string errorCode;
                     if (!OrdersService.ClearAllOrders(OrdersCategory, out errorCode))
@@ -92,24 +122,29 @@
                         Utils.ShowErrorMessage(errorCode, "Ошибка при загрузке заказов из СУЗ");
                         return;
                     }
-
-                    string saveError = null;
-                    // Saving continues past a failed order. Only the last error is kept and shown,
-                    // and the success message is skipped if any save failed.
+                    ordersCleared = true;
+
+                    var saveErrors = new List<string>();
+                    // Saving continues past a failed order. Every failure is collected, even one
+                    // without an error text, and the summary tells how many orders were saved.
                     foreach (var o in localOrders)
                     {
                         if (!OrdersService.SaveOrder(o, OrdersCategory, out errorCode))
                         {
                             _log.Error(errorCode);
-                            saveError = errorCode;
+                            saveErrors.Add(string.IsNullOrEmpty(errorCode) ? "Неизвестная ошибка при сохранении заказа" : errorCode);
                         }
-                    }
-                    if (saveError != null)
-                    {
-                        Utils.ShowErrorMessage(saveError, "Ошибка при загрузке заказов из СУЗ");
+                        else
+                        {
+                            savedCount++;
+                        }
+                    }
+                    if (saveErrors.Count > 0)
+                    {
+                        Utils.ShowErrorMessage(BuildSaveErrorsMessage(savedCount, totalCount, saveErrors), "Ошибка при загрузке заказов из СУЗ");
                         return;
                     }
-                    Utils.ShowInfoMessage("Заказы успешно обновлены", "Информация");
+                    Utils.ShowInfoMessage(string.Format("Заказы успешно обновлены, загружено: {0}", savedCount), "Информация");
                 }
                 else
                 {
@@ -118,11 +153,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the service calls, ends here with a generic
-                // message. At that point orders may already be cleared or only partly saved.
-                Utils.ShowErrorMessage("Ошибка при загрузке заказов из СУЗ", "Ошибка");
+                // Any exception, including one from the service calls, ends here. If it comes after
+                // the stored orders were cleared, the message says so and tells how many of the
+                // received orders were saved before the failure.
+                var message = "Ошибка при загрузке заказов из СУЗ";
+                if (ordersCleared)
+                {
+                    message += string.Format(". Текущие заказы уже удалены, сохранено {0} из {1}.", savedCount, totalCount);
+                }
+                Utils.ShowErrorMessage(message, "Ошибка");
                 _log.Error("Ошибка при загрузке заказов из СУЗ.", ex);
             }
+        }
+
+        private static string BuildSaveErrorsMessage(int savedCount, int totalCount, List<string> errors)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Сохранено заказов: {0} из {1}.", savedCount, totalCount);
+            text.AppendLine();
+            text.AppendFormat("Не удалось сохранить: {0}.", errors.Count);
+            for (int i = 0; i < errors.Count && i < MaxErrorsInMessage; i++)
+            {
+                text.AppendLine();
+                text.Append(errors[i]);
+            }
+            if (errors.Count > MaxErrorsInMessage)
+            {
+                text.AppendLine();
+                text.AppendFormat("... и ещё {0}", errors.Count - MaxErrorsInMessage);
+            }
+            return text.ToString();
         }
 
         public void OnCheckPassword()
